Test-ELODoc only tells me whether a document's bytes can be downloaded. It already reads the version's MD5 into the result, but never compares it with what actually comes back. A document whose stored file is truncated or corrupted still reports success as long as the URL answers. I want an optional switch that also verifies the downloaded content against the MD5 stored for the document version, so that a mismatch (or a missing stored checksum) counts as failure and produces a warning. Without the switch, the cmdlet should behave exactly as it does today.

Right now `ProcessRecord` checks out the sord with a selector that includes the doc version. If a URL is present, it calls `wc.DownloadData(sord.docVersion.url)` inside a try block and sets `result.Success = true` once that call returns. The comment there says it plainly: the downloaded bytes are discarded, and only whether `DownloadData` throws matters. So success means "the server handed back some bytes". It does not mean "the server handed back this document".

That is a real gap for a diagnostic cmdlet. The same try block already copies `sord.docVersion.md5` into `result.DocMD5`, so the expected checksum is in hand. It just goes unused. A storage problem that returns a damaged or wrong file over a working URL passes the test today, and that is exactly the kind of problem someone running a document test would want to catch.

I want an opt-in switch, `VerifyChecksum`, declared like `SmallContent`, `PhysicalPath` and `ArcPath` with `Mandatory = false` and no parameter set. It then works in both the boolean mode and the `ReturnResult` mode. Keeping it opt-in matters. Hashing every downloaded file costs time, and existing scripts rely on the current meaning of success. Without the switch the code path must still set `Success` to true right after the download.

With the switch, the downloaded array goes to a small private helper, `ChecksumMatches`. It hashes the array with `MD5.Create()` from System.Security.Cryptography and renders the hash as hex using `BitConverter.ToString(...)` with the dashes removed. It then compares that against the stored value with `StringComparison.OrdinalIgnoreCase` after trimming it. The case-insensitive comparison is deliberate. I don't want to depend on whether the server stores the hex in upper or lower case, and BitConverter produces upper case. The helper writes its own warning on failure and a verbose line on success, so the caller just assigns the returned bool to `result.Success`.

I considered adding a separate field to `DocTestResult` for the computed hash or a distinct checksum flag. That type lives in the schema namespace and other code probably depends on its shape, so I'd rather not touch it from here. Folding the outcome into `Success` keeps both output modes meaningful without a schema change. The warning text carries the detail: both the expected and the actual hash, plus the object id. The existing "Cannot download document from URL" warning stays reserved for real download exceptions, so a mismatch is never reported as a network failure.

One edge case is a version with no stored MD5. If the caller asked for verification and there is nothing to verify against, I treat that as failure and warn that the checksum cannot be verified. Silently reporting success would defeat the purpose of the switch. This matters with `SmallContent`. That selector is `mbLean` plus `DocVersionMember`, and whether it populates `md5` still has to be checked. If it doesn't, `VerifyChecksum` combined with `SmallContent` will probably always report failure with that warning. The warning makes the cause obvious.

The surrounding flow stays as it is. The `finally` still assigns either the result object or its `Success` flag to `rc`, so a checksum mismatch comes out as `false` in boolean mode and as a filled `DocTestResult` with `Success` false in result mode. The no-version and no-URL branches never reach the download, so the switch has no effect there. Those cases still write `false` in boolean mode and nothing in result mode. The header comment describes success as "a download that does not throw", so it needs a sentence about the new switch, and the inline comment about discarded bytes also becomes false and needs rewording.

To make it concrete, suppose a document's stored content is the three bytes "abc", whose MD5 is 900150983CD24FB0D6963F7D28E17F72, and the stored `md5` is that value in lower case. Today, and with the new code without the switch, the cmdlet writes `True`. With `-VerifyChecksum` the computed upper-case hex equals the stored lower-case value under the ignore-case comparison, so it still writes `True` and logs a verbose match. Now suppose the server returns "abd" for that same version. Today the result is `True`. With `-VerifyChecksum` the hashes differ, a warning names both values, and the output is `False`, or a `DocTestResult` with `Success` false under `-ReturnResult`.

A test should pin down four cases. Without the switch, a reachable URL still yields true whatever the stored checksum says. With the switch, a matching checksum yields true regardless of hex case. A mismatching checksum yields false and a warning, while the metadata fields of the returned result are still filled. An empty stored MD5 with the switch yields false. A download exception should still produce the original download warning and no checksum warning, since the helper is only reached after `DownloadData` returns.

The only new dependency is System.Security.Cryptography, which needs its using directive. `BitConverter` and `StringComparison` come from System, which is already imported. The hashing object is disposed through a using block, matching how the `WebClient` is handled a few lines up.

@@ -3,11 +3,14 @@
  * version and downloads the bytes from the version's URL, and it counts a download that does not
  * throw as success. By default the result is a boolean. With ReturnResult it is a DocTestResult
  * that carries the version's MD5, ids and physical path along with the success flag.
+ * With VerifyChecksum the downloaded bytes are also hashed and compared with the version's
+ * stored MD5, and a mismatch or a missing stored MD5 counts as failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 using System.Net;
+using System.Security.Cryptography;
 using JalteTia.IndexServer;
 using CalriZa.Schema;
 
@@ -43,6 +46,11 @@
 
         [Parameter(Mandatory = false)]
         public SwitchParameter ArcPath { get; set; }
+
+        // When set, success also requires the MD5 of the downloaded bytes to match the MD5 stored
+        // for the document version.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter VerifyChecksum { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -80,10 +88,18 @@
                             result.PathID = sord.docVersion.pathId;
                             result.PhysicalPath = sord.docVersion.physPath;
                             result.ObjectID = sord.id;
-                            // The downloaded bytes are discarded, and only whether DownloadData
-                            // throws matters.
+                            // Without VerifyChecksum the downloaded bytes are discarded, and only
+                            // whether DownloadData throws matters. With it the bytes are hashed and
+                            // compared with the stored MD5.
                             var dwnByte = wc.DownloadData(sord.docVersion.url);
-                            result.Success = true;
+                            if (VerifyChecksum.ToBool())
+                            {
+                                result.Success = ChecksumMatches(dwnByte, sord.docVersion.md5);
+                            }
+                            else
+                            {
+                                result.Success = true;
+                            }
                         }
                         catch (Exception)
                         {
@@ -118,5 +134,31 @@
             if (rc != null)
                 WriteObject(rc);
         }
+
+        private bool ChecksumMatches(byte[] content, string expectedMD5)
+        {
+            if (string.IsNullOrEmpty(expectedMD5))
+            {
+                WriteWarning("No MD5 stored for the document version of object " + ObjectID +
+                             ", checksum cannot be verified");
+                return false;
+            }
+
+            string actualMD5;
+            using (var md5 = MD5.Create())
+            {
+                actualMD5 = BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
+            }
+
+            if (!string.Equals(actualMD5, expectedMD5.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                WriteWarning("Checksum mismatch for object " + ObjectID + ": expected " + expectedMD5 +
+                             ", downloaded content has " + actualMD5);
+                return false;
+            }
+
+            WriteVerbose("Checksum verified for object " + ObjectID + ": " + actualMD5);
+            return true;
+        }
     }
 }
